The battle log keeps recent battles, but nothing tells the rest of the game which ones the player has not looked at yet. A menu cannot show how many fresh results are waiting, and the log screen cannot highlight them.

Let other code ask how many logs are new and whether a given log is new, and be told when that number changes. A log becomes new when its battle ends with a result, not on a forced close. It stops being new once the log screen is closed or the log is dropped. Keep this in memory only; saved data stays as it is.

The class already owns every moment that matters here. A battle enters the list in AddBattleLog, gets its outcome in UpdateCurrentLogOnBattleComplete, may fall off the end when the list is full, and is looked at through a screen that Close takes down. Yet none of these moments leaves a trace that a menu could use. The public surface is the list itself, and nothing I see on it separates a result the player has seen from one that arrived a minute ago.

I want to keep the logs themselves as they are. Putting a seen flag on mBattleLog would be the obvious alternative, but those objects go into cMasterPrefs, so a new field there would probably change what is saved. A separate private list of references, held next to battleLogsList, gives the same answer without touching saved data. The price is that nothing counts as new after a restart, which is acceptable for a hint on a menu.

A plain counter would be smaller still, but it goes wrong quickly. Forced closes leave entries that have no fresh result, so new and ordinary logs can be mixed in the list, and a number cannot say which ones it stands for. It also cannot tell whether the log being dropped was one of those counted. Holding the references answers both questions, and it lets a row on the log screen ask about its own log.

The drop in AddBattleLog needs care. At capacity the entry at index 9 is removed before the insert. If that entry is still new, it has to leave the second list as well, or a menu would promise a result that no longer exists. Removing it from the new list before RemoveAt, while the index still points at it, settles this, and the boolean that Remove returns tells me whether the number actually moved.

Take a list of 10 logs, all finished and none looked at. Today adding another drops the last and leaves 10 entries, and that is all anyone can learn. With the change the list still ends at 10, NewLogCount goes from 10 to 9 because the battle just started has no result yet, and listeners are told once. When that battle ends in a draw, the count returns to 10 and they are told again.

Marking belongs in UpdateCurrentLogOnBattleComplete and not in AddBattleLog, since a log is added before its outcome is known. The condition has two parts. A forced close leaves the counts and result as they were, so such a log is saved but should not be announced. The default branch of the switch also leaves Result unchanged, and announcing a result that was never written would be just as misleading. One local starts as the opposite of isForceGameClose and is turned off in the default branch, which covers both without repeating an assignment in each of the other cases.

For a draw on a normal finish, the local stays true, the log is saved, cHud's reference is cleared, and the count goes from 0 to 1. For the same battle under a forced close, the log is still saved and the reference still cleared, but the count stays 0 and no listener runs. A repeated call finds a null current log and never reaches the marking, so one battle cannot be announced twice.

I put the marking after cHud's reference has been set to null. Listeners run synchronously, and one that throws would otherwise stop the method before that reference is cleared, leaving a finished battle looking current. Running them last also means a listener that reads the log finds it already saved. The same thinking puts the notification in AddBattleLog after the list has been written to prefs.

UpdateCurrentBattleLog replaces whatever sits at index 0, and it is public, so it may be handed a different object from the one already there. If the old front log is new, its reference would then linger in my list with no counterpart in battleLogsList, and the count would stay too high until the screen is closed. Moving the mark to the replacement keeps the two lists in step. Reading index 0 first adds no new requirement, because the assignment that follows already fails on an empty list. The usual case passes the same object or finds no mark, so nothing changes there. After a move the log may already be in the new list, which is why marking checks for it before adding.

For the end of newness I choose closing the screen over opening it. The user profile code opens the logs with Open(true), and if the marks were cleared at that moment the rows could never be highlighted, because the information would be gone before they are drawn. Clearing on close leaves it available for as long as the player is looking.

The exact spot in Close matters too. The method checks viewOpen but does not reset it, so a second Close without a new opening still enters the outer block. Clearing there could wipe results that arrived after the first close. The inner block runs only when a view object exists, and that object is set to null on the way out, so clearing beside it ties the reset to a screen that really was up.

For the notification I use an ordinary C# event with no argument. A listener can read NewLogCount itself, and that avoids passing a value that may be stale by the time several listeners have run. It fires only when the count changes: on a drop of a new log, on a fresh mark, and on clearing a list that is not empty. The handler is copied and checked for null in the longer form, which should suit an older Unity compiler as well. Existing callers of Open and the other methods need no change, since every signature stays as it is.

A test should pin the transitions down: a draw raises the count by one, a forced close does not, a match result that falls to the default branch does not, and a full list drops a new log from both lists. It should also check that closing an open screen brings the count to 0 with a single notification, that closing again after another finished battle leaves the count at 1, and that replacing a new front log carries the mark across.

@@ -2,7 +2,9 @@
  * Keeps the recent battle logs, newest first, mirrored into cMasterPrefs, and opens or closes the
  * log screen. Open must run first so the list is loaded. AddBattleLog puts a new log at the front,
  * and UpdateCurrentLogOnBattleComplete fills that front entry from cHud's current log and the
- * game's match result.
+ * game's match result. A log that gets a result there counts as new until the log screen is closed
+ * or the log is dropped. NewLogCount, IsNewLog and OnNewLogsChanged expose this; it is kept in
+ * memory only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
     public List<mBattleLog> battleLogsList;
 
     int maxLogs = 10;     //max logs stored in user prefs
+
+    // Logs that got a result and have not been looked at since. Not stored, so nothing is new
+    // after a restart.
+    List<mBattleLog> newLogs = new List<mBattleLog>();
+
+    // Raised each time NewLogCount changes.
+    public event System.Action OnNewLogsChanged;
+
+    public int NewLogCount
+    {
+        get { return newLogs.Count; }
+    }
 
     public void Open(bool openView = false)
     {
@@ -37,21 +51,36 @@
 
     public void AddBattleLog(mBattleLog newBattleLog)
     {
+        bool newLogDropped = false;
+
         // At capacity the last and oldest entry is dropped before the insert, so with 10 logs the
         // count stays at 10.
         if (battleLogsList.Count == maxLogs)
         {
+            // A dropped log can no longer be looked at, so it must not count as new either.
+            newLogDropped = newLogs.Remove(battleLogsList[maxLogs - 1]);
             battleLogsList.RemoveAt(maxLogs - 1);
         }
         battleLogsList.Insert(0, newBattleLog);
         // The whole list is written back to prefs after each change.
         Singleton<cMasterPrefs>.Instance.BattleLogList = battleLogsList;
+
+        if (newLogDropped)
+        {
+            RaiseNewLogsChanged();
+        }
     }
 
     public void UpdateCurrentBattleLog(mBattleLog currentBattleLog)
     {
         // Index 0 is taken to be the current battle, as AddBattleLog puts it there, so the list
         // must not be empty.
+        // If the front log is already new, the mark moves to the log that takes its place.
+        int newIndex = newLogs.IndexOf(battleLogsList[0]);
+        if (newIndex >= 0)
+        {
+            newLogs[newIndex] = currentBattleLog;
+        }
         battleLogsList[0] = currentBattleLog;
         Singleton<cMasterPrefs>.Instance.UpdateCurrentLog(currentBattleLog, 0);
     }
@@ -74,6 +103,9 @@
 
         if (currentBattleLog != null)
         {
+            // Only a log whose result is filled in below counts as new.
+            bool gotResult = !Singleton<cHud>.Instance.isForceGameClose;
+
             // On a forced close the counts and result are left as they were, but the log is still
             // saved and cleared from cHud.
             if (!Singleton<cHud>.Instance.isForceGameClose)
@@ -97,6 +129,7 @@
 
                     // Any other match result leaves Result unchanged.
                     default:
+                        gotResult = false;
                         break;
                 }
             }
@@ -104,6 +137,46 @@
             UpdateCurrentBattleLog(currentBattleLog);
             // Clearing cHud's reference makes a repeated call do nothing.
             Singleton<cHud>.Instance.currentBattleLog = null;
+
+            // Done last, so listeners find the log saved and the battle cleared.
+            if (gotResult)
+            {
+                MarkAsNew(currentBattleLog);
+            }
+        }
+    }
+
+    // Stays true while the log screen is open, so that its rows can be highlighted.
+    public bool IsNewLog(mBattleLog battleLog)
+    {
+        return newLogs.Contains(battleLog);
+    }
+
+    void MarkAsNew(mBattleLog battleLog)
+    {
+        // The mark may already have moved here from the log this one replaced.
+        if (!newLogs.Contains(battleLog))
+        {
+            newLogs.Add(battleLog);
+            RaiseNewLogsChanged();
+        }
+    }
+
+    void MarkAllAsSeen()
+    {
+        if (newLogs.Count > 0)
+        {
+            newLogs.Clear();
+            RaiseNewLogsChanged();
+        }
+    }
+
+    void RaiseNewLogsChanged()
+    {
+        System.Action handler = OnNewLogsChanged;
+        if (handler != null)
+        {
+            handler();
         }
     }
 
@@ -115,6 +188,8 @@
             {
                 battleLogsView.Close();
                 battleLogsView = null;
+                // Only here, as viewOpen stays true after a Close and a second one must not clear.
+                MarkAllAsSeen();
             }
             Singleton<cRoomSelection>.Instance.SetParticleEnable(true);
         }
